Python completion only stops early if the caller's own token is cancelled, and that is noticed only after the full half-second pause. While someone types, overlapping calls can each reach the server, and switching the service off does not stop a call already waiting. Only the newest call should matter. When a newer call starts, the caller cancels, or the service is uninitialized, any call still pausing or waiting for the server should finish promptly with an empty sequence. An answer that arrives after that should be dropped. A call nothing interrupts should behave as it does today.

GetCompletions uses Thread.Sleep(500) as a debounce. It checks the token, sleeps for the full half second, checks the token again, and then sends. Two things follow. A cancellation that arrives early in the pause has no effect until the pause ends, so the thread is held for nothing. And the debounce works only if the caller cancels the previous token before it starts the next call, because nothing in the service links one call to another.

UnInitialize has the same gap from the other side. It sets IsEnabled to false and does nothing else, so a call that is already in its pause wakes up, finds its token untouched and posts the source to the server for a service that has been switched off. The response is also taken as it comes: after Send returns, only result.Code is examined, so an answer for text the user has since changed is still turned into completion items.

Take two calls with tokens that nobody cancels, the first at 0 ms and the second at 200 ms. Today the first sends at about 500 ms and the second at about 700 ms, and both return whatever the server gives them. With the new lines, the start of the second call cancels the first, which leaves its pause at about 200 ms with an empty sequence. Only the second sends, still at about 700 ms. Likewise, for a call begun at 0 ms with UnInitialize at 300 ms, the present code sends at about 500 ms. The new code returns empty at about 300 ms and sends nothing.

The simplest partial fix is to replace the sleep with a wait on the caller's token. That cures the held thread but neither the overlap nor the shutdown, because both depend on events the caller's token knows nothing about. A request counter compared after the pause would catch a superseded call before it sends, but it could not interrupt a Send already under way. Send already accepts a token, so a cancellation source per call covers the pause, the request and the response with one mechanism.

So each call creates a source linked to the caller's token and registers it as m_Pending through ReplacePending, which cancels whatever was registered before. The pause becomes a WaitOne on the linked token's handle with the same 500 ms limit. It returns true as soon as the caller cancels, a newer call starts or UnInitialize runs, and false when the full time passes, which is exactly the case in which the request should go out. Send then receives the linked token instead of the caller's own, so the same three events reach it during the request. How quickly it reacts depends on the client, which probably honours the token it is given.

After Send returns I test the linked source together with result.Code. This is deliberate even if the client normally throws on cancellation, since an answer can arrive just before the cancellation does. It does change one visible case: today a caller that cancels during the request may still get items if Send returns normally, and from now on it gets an empty sequence. That matches what cancellation already means before the request.

Lifetime is the part to get right. Cancelling a source that has already been disposed throws, and two threads are involved by design. ReplacePending therefore swaps the field and cancels the previous source under one lock. ReleasePending takes the same lock to clear the field, but only if it still holds this call's source, and disposes afterwards. Once a source has left the field no other call can reach it, so it is never cancelled after disposal. A superseded call that finishes late must not clear its successor's registration, which is why the comparison is there.

The release belongs in a finally, because the method leaves through several returns as well as through the catch. The variable starts as null, and ReleasePending accepts null, since a call whose token is already cancelled returns before any source exists. That order matters in another way too: such a call never registers itself, so it does not knock out a live call that is still wanted. I leave calls that begin after UnInitialize as they are, because the request is about work already under way.

One assumption needs checking. If a single instance serves several editors at once, a call from one would supersede a call from another. UnInitialize switches the whole instance off with a single IsEnabled flag, which suggests one instance per editor, and someone normally types in one editor at a time anyway, so I accept that. The calls also probably run off the UI thread, since a token checked after a blocking sleep is of little use otherwise.

Tests should pin down that two overlapping calls lead to one request, made for the second, with the first returning empty well before its 500 ms are up. They should also cover UnInitialize during the pause and during the request, a token cancelled early in the pause, a late response after cancellation, and a call with an already cancelled token leaving an earlier one alone. A lone, uninterrupted call should still wait the half second and return its items, and a sequence of calls one after another should all succeed.

@@ -1,10 +1,11 @@
 /*
  * Supplies Python completion entries to the editor by asking the remote service. GetCompletions
- * waits half a second and checks the token before and after the wait. It then posts the serialized
+ * checks the token, then pauses for half a second unless it is interrupted. It then posts the serialized
  * CompletionRequest under the "Completion" service and maps each returned result to a
  * CompletionData item. Initialize must run first so the client exists, configured from the
- * plugin's Completion settings. Cancellation, a non-zero code or any exception yields an empty
- * sequence.
+ * plugin's Completion settings. Only the newest call stays alive: a newer call or UnInitialize
+ * interrupts the pending one, just as its own token does. Interruption, a non-zero code or any
+ * exception yields an empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,20 @@
 {
     public class RemotePythonCompletionService : ICompletionService
     {
+        private const int PauseMilliseconds = 500;
+
+        private readonly object m_PendingLock = new object();
+
+        // Source of the newest unfinished call, or null. Guarded by m_PendingLock.
+        private CancellationTokenSource m_Pending;
+
         private ServiceHttpClient m_Service;
 
         public override IEnumerable<ICompletionData> GetCompletions(string source, int line, int column,
             CancellationToken token)
         {
+            CancellationTokenSource pending = null;
+
             try
             {
                 if (token.IsCancellationRequested)
@@ -32,12 +42,13 @@
                     return Enumerable.Empty<ICompletionData>();
                 }
 
-                // If cancellation is requested during this pause, the call stops before any
-                // request is sent, so a call cancelled within half a second never reaches the
-                // server.
-                Thread.Sleep(500);
+                pending = CancellationTokenSource.CreateLinkedTokenSource(token);
+                ReplacePending(pending);
 
-                if (token.IsCancellationRequested)
+                // The wait returns true as soon as the caller cancels, a newer call starts or the
+                // service is uninitialized, so a call interrupted within the pause never reaches
+                // the server.
+                if (pending.Token.WaitHandle.WaitOne(PauseMilliseconds))
                 {
                     return Enumerable.Empty<ICompletionData>();
                 }
@@ -48,9 +59,10 @@
 
                 var request = new ServiceRequest {Service = "Completion", Data = data};
 
-                var result = m_Service.Send(request, token);
+                var result = m_Service.Send(request, pending.Token);
 
-                if (result.Code != 0)
+                // An answer can still arrive after the call was interrupted; it is out of date.
+                if (pending.IsCancellationRequested || result.Code != 0)
                 {
                     return Enumerable.Empty<ICompletionData>();
                 }
@@ -65,6 +77,10 @@
             catch
             {
                 return Enumerable.Empty<ICompletionData>();
+            }
+            finally
+            {
+                ReleasePending(pending);
             }
         }
 
@@ -86,6 +102,42 @@
         public override void UnInitialize()
         {
             IsEnabled = false;
+            ReplacePending(null);
+        }
+
+        // Makes next the pending call and interrupts the one it replaces. Cancelling inside the
+        // lock keeps the replaced call from disposing its source at the same time.
+        private void ReplacePending(CancellationTokenSource next)
+        {
+            lock (m_PendingLock)
+            {
+                var previous = m_Pending;
+                m_Pending = next;
+
+                if (previous != null)
+                {
+                    previous.Cancel();
+                }
+            }
+        }
+
+        // Ends a call. A call that was replaced leaves the registration of its successor alone.
+        private void ReleasePending(CancellationTokenSource finished)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+
+            lock (m_PendingLock)
+            {
+                if (m_Pending == finished)
+                {
+                    m_Pending = null;
+                }
+            }
+
+            finished.Dispose();
         }
 
         public override bool Supportlanguage(string language)
